Attachments and inline images that end up with the same file name overwrite each other on disk. Two attachments called "report.pdf", or two inline images both called "image001.png" (common in forwarded mail), are saved to the same path. Both resulting entries then point at one file, and the plain text body's cid references for both images lead to the same picture. Reducing names to leaf names makes this more likely, because "dir1/a.txt" and "dir2\a.txt" both become "a.txt".

Within one message, every saved attachment and inline item should get its own file in its folder. When names clash, the first item keeps its name and later ones get a numbered variant, which callers will see in the reported file name. Paths, attachment IDs and cid rewrites must match the file actually written.

Today the reader writes regular attachments into m_TempStorePath and inline related items into the Temp subfolder under it, in both cases under a leaf name. In getAttachmentItems a rename loop passes each name through GetLeafName and writes it back with SetAttachmentFilename only when it changed. SaveAllAttachments then saves everything in one call. The listing loop reads GetAttachmentFilename again and builds Attachment_Path and the AttachmentID from Path.Combine(m_TempStorePath, name). getInlineAttachmentItems does the same thing one item at a time: GetLeafName, SetRelatedFilename when the name changed, SaveRelatedItem into strDestPath, read the name back, then ShowInlineImages and an Attachment entry.

Nothing in either path checks whether two items in the same message have the same name. A message with two attachments named "report.pdf" therefore produces two saves to "S\report.pdf", and the second probably replaces the first. Both list entries carry FileName "report.pdf", Attachment_Path "S\report.pdf" and an AttachmentID built from that same path. A consumer that opens the first attachment gets the bytes of the second one. AsArray still holds the right data, because it comes from GetAttachmentData, so the in-memory and on-disk views of the same entry disagree.

The inline case is worse, because the collision also corrupts the body. Mail clients routinely name embedded pictures "image001.png" and so on, and a forwarded thread easily carries two different images under that name with different content IDs. Each one is saved to "S\Temp\image001.png". ShowInlineImages then replaces "cid:<first id>" and "cid:<second id>" with that same path, so both references show whichever image was written last.

The leaf-name reduction makes the problem more likely. Before reduction, "dir1/a.txt" and "dir2\a.txt" would at least have been distinct names. After GetLeafName both are "a.txt", and so is "C:a.txt". So the fix belongs right at the point where the leaf name is chosen: the leaf should be unique within the folder for this message, and it should be written back to Chilkat before saving, as the leaf name already is.

I will add a private static helper next to GetLeafName. It takes the raw name and a Hashtable of names already used in the folder, computes the leaf through GetLeafName, and, if that leaf is taken, tries numbered variants until one is free. It records the chosen name and returns it. Each helper method creates its own table before its loop. Regular attachments and related items go to different folders, so each needs only its own set. Sharing one set would rename inline images just because an ordinary attachment happened to carry the same name in the parent folder.

The comparison has to be case-insensitive. The temp store is a Windows path, since the code builds "\\Temp\\" by hand, and on such a file system "A.PNG" and "a.png" are the same file. So the table is built with StringComparer.OrdinalIgnoreCase, through the Hashtable constructor that takes an IEqualityComparer. System.Collections is already imported for ArrayList, so no new using line is needed.

For the numbered form I keep the extension, so "report.pdf" becomes "report (1).pdf" and the Extension field still reads ".pdf". I split off the extension by hand with LastIndexOf('.') rather than with Path.GetFileNameWithoutExtension and Path.GetExtension. GetLeafName removes separators but leaves characters such as '|' or '<', and on the .NET Framework the Path methods throw on those. A name like that would then fail inside the helper, before it is saved, while today it gets through Chilkat and is saved before Path.Combine and Path.GetExtension reject it. A dot at position 0 does not count as an extension, so ".profile" becomes ".profile (1)" rather than " (1).profile". A name with no dot, such as the "_" that GetLeafName substitutes for "." or "..", just gets the suffix appended.

The loop keeps counting until a candidate is unused. That covers the case where a message already contains a name matching a generated one. With "a.txt", "a.txt" and "a (1).txt", the second becomes "a (1).txt". The third then finds its own leaf taken and becomes "a (1) (1).txt". Nothing is ever silently overwritten. Ordering is deterministic, by index, so the first item with a given name always keeps it unchanged. Messages without clashes therefore produce exactly the same names, paths and IDs as before.

Null and empty names keep their current treatment. GetLeafName returns them unchanged, the helper returns them without recording them, and the existing "only call Set when the name changed" check means Chilkat's own handling of unnamed parts is not touched. A non-empty name whose leaf is empty, such as "dir/", is still written back as an empty string, as it is now.

I am deliberately limiting uniqueness to one message and not checking File.Exists against the folder. The caller in the Outlook viewer passes the same UserInput.TempEmlPath on every preview, so the store probably holds files from earlier messages. Renaming against those would give names that depend on what was previewed before, and the same message would get "report (3).pdf" one time and "report.pdf" another. The bug is one message's items destroying each other. Stale files from a previous load being replaced is the existing and expected behaviour of a temp store.

Because the name is changed before saving, nothing downstream needs new logic. The listing loop in getAttachmentItems reads the name back from Chilkat, so FileName, Attachment_Path, Extension and the AttachmentID all use the unique name. The inline loop reads strAttachName back after SaveRelatedItem, so ShowInlineImages receives the unique name and the cid rewrite points at the right file. I still have to update the comments that describe this: the file header, the comment on the rename loop in getAttachmentItems, the comment that says the listing loop reads the leaf name, the comment saying each Attachment_Path points at a file on disk (it now points at its own file), and the comment on the inline renaming.

Take the two examples. For two attachments both named "report.pdf" in store "S", today's code gives two entries with FileName "report.pdf" and Attachment_Path "S\report.pdf", backed by a single file. The new code gives "report.pdf" with "S\report.pdf" and "report (1).pdf" with "S\report (1).pdf", each holding its own bytes. For two related items named "image001.png" with content IDs x and y, today both "cid:x" and "cid:y" in Body become "S\Temp\image001.png". Afterwards "cid:x" becomes "S\Temp\image001.png" and "cid:y" becomes "S\Temp\image001 (1).png".

Callers will notice one thing: on a clash, the FileName of the later item differs from the name in the message. I think that is the right trade-off, because the alternative is a file name that points at the wrong content. AttachmentCount, list order, Hidden and the rest are unaffected. The existing test that expects LoadEml to fail and still reads an empty Mail is not touched, since without a loaded message neither helper runs its loops.

Tests should pin down several cases. Two same-named attachments must yield distinct Attachment_Path values, and the first must keep its name. Names differing only in case must also be separated. Two inline items with the same name and different content IDs must end up with distinct files and distinct rewritten paths in the body. A chain like "a.txt", "a.txt", "a (1).txt" must produce three distinct files. A message without clashes must produce exactly the names it produces today.

@@ -5,8 +5,10 @@
  * work only on that loaded message. ReadEmlProperty fills the simple fields, then calls private
  * helpers in a fixed order: they save regular attachments into the temp store, save inline related
  * items into its Temp subfolder while pointing cid references in the plain text body at those
- * files, and join the Bcc, To and Cc addresses. The loading and reading methods catch and log
- * their own exceptions, so callers see failure only as false, null or a partly filled Mail.
+ * files, and join the Bcc, To and Cc addresses. Within one message, items whose names clash in
+ * the same folder are renamed with a numbered suffix, so no saved file overwrites another. The
+ * loading and reading methods catch and log their own exceptions, so callers see failure only as
+ * false, null or a partly filled Mail.
  */
 using System;
 using System.Collections;
@@ -216,6 +218,9 @@
                 // The trailing separator lets ShowInlineImages join the folder and file name by
                 // plain concatenation. For example, a store "S" gives "S\Temp\".
                 strDestPath += "\\Temp\\";
+                // Names already given to related items of this message. Only the Temp folder is
+                // tracked here, since regular attachments are saved in its parent.
+                Hashtable htUsedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
                 if (intNumRelatedItems > 0)
                 {
@@ -225,9 +230,11 @@
                         try
                         {
                             // Folder and drive parts are stripped before saving so the item is
-                            // written directly inside strDestPath under its leaf name.
+                            // written directly inside strDestPath under its leaf name. A leaf
+                            // already used by an earlier related item gets a numbered suffix, so
+                            // two "image001.png" items do not share one file and one cid target.
                             string strRelatedName = m_objChilkat.GetRelatedFilename(intCount);
-                            string strRelatedLeaf = GetLeafName(strRelatedName);
+                            string strRelatedLeaf = GetUniqueLeafName(strRelatedName, htUsedNames);
                             if (strRelatedLeaf != strRelatedName)
                                 m_objChilkat.SetRelatedFilename(intCount, strRelatedLeaf);
                             m_objChilkat.SaveRelatedItem(intCount, strDestPath);
@@ -494,16 +501,19 @@
                     f_objMail.AttachmentCount = intNumAttachments;
                     // All names are reduced to leaf names before SaveAllAttachments, so every file
                     // lands directly in m_TempStorePath. For example, "C:a.txt" is saved as
-                    // "a.txt".
+                    // "a.txt". A leaf already taken by an earlier attachment of this message gets
+                    // a numbered suffix, so a second "a.txt" is saved as "a (1).txt" instead of
+                    // overwriting the first.
+                    Hashtable htUsedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
                     for (int intIndex = 0; intIndex < intNumAttachments; intIndex++)
                     {
                         string strName = m_objChilkat.GetAttachmentFilename(intIndex);
-                        string strLeaf = GetLeafName(strName);
+                        string strLeaf = GetUniqueLeafName(strName, htUsedNames);
                         if (strLeaf != strName)
                             m_objChilkat.SetAttachmentFilename(intIndex, strLeaf);
                     }
                     // Files are saved before the list is built, so each Attachment_Path below
-                    // points to a file already on disk.
+                    // points to its own file already on disk.
                     m_objChilkat.SaveAllAttachments(m_TempStorePath);
                     // This loop has no per-item try, so an exception stops it at that item.
                     // Attachments already added stay in the list, and the outer catch logs the
@@ -512,7 +522,7 @@
                     {
 
                         string strAttchFileName = string.Empty;
-                        // This reads the leaf name set by the rename loop above.
+                        // This reads the unique leaf name set by the rename loop above.
                         strAttchFileName = m_objChilkat.GetAttachmentFilename(intCount);
                         byte[] bytData = m_objChilkat.GetAttachmentData(intCount);
                         string strContentId = m_objChilkat.GetAttachmentContentID(intCount);
@@ -568,5 +578,29 @@
                 strLeaf = "_";
             return strLeaf;
         }
+
+        /// <summary>
+        /// Returns the leaf name of a name, made unique among the names already in p_htUsed, and
+        /// records it there
+        /// </summary>
+        private static string GetUniqueLeafName(string p_strName, Hashtable p_htUsed)
+        {
+            string strLeaf = GetLeafName(p_strName);
+            // Null and empty names are returned unchanged and are not recorded, as in GetLeafName.
+            if (string.IsNullOrEmpty(strLeaf))
+                return strLeaf;
+            // The extension is split off by hand, because the leaf may still hold characters that
+            // the Path methods reject. A leading dot, as in ".profile", is not an extension.
+            int intDot = strLeaf.LastIndexOf('.');
+            string strBase = intDot > 0 ? strLeaf.Substring(0, intDot) : strLeaf;
+            string strExt = intDot > 0 ? strLeaf.Substring(intDot) : string.Empty;
+            string strUnique = strLeaf;
+            // For example, a second "a.txt" becomes "a (1).txt" and a third "a (2).txt". The
+            // table compares without case, so "A.TXT" also counts as taken after "a.txt".
+            for (int intSuffix = 1; p_htUsed.ContainsKey(strUnique); intSuffix++)
+                strUnique = strBase + " (" + intSuffix + ")" + strExt;
+            p_htUsed.Add(strUnique, null);
+            return strUnique;
+        }
     }
 }
